When an operator selects several collections on the group permission page, the form shows just one permission for the whole selection, and Apply writes that one value to all of them. Nothing warns that the selected collections currently hold different permissions, so a mixed selection can be flattened by accident.

With more than one collection selected, hovering over Apply should show how many of them currently hold each permission, in the same wording as the grid. Show nothing for a single selection or when the current permissions are not all known. What Apply does must stay the same.

The weakness is in how the page handles a selection of several rows. It calls GetPermission with the selected rows and 0, gets one integer back, and loads that into PermissionsDEC. The comment there already says that Apply then writes that one form value to every selected collection. Whatever GetPermission does with rows that disagree, one number cannot describe a mixture, so the form cannot tell the operator that a mixture exists.

The grid does show each row's permission as text, so the information exists, but the operator has to gather it row by row, and in a long list some selected rows are probably scrolled out of sight. The useful moment for a summary is just before Apply is pressed, which is why I want it on the button itself. A tooltip needs no new control on the page and does not get in the way of somebody who already knows what they selected.

I considered changing what the form loads for a mixed selection, such as leaving it blank. That would alter the value Apply sends if the operator does not touch the form, and I do not know that PermissionsDEC has a blank state. I also considered an alert on selection, but operators select several rows as a matter of routine and a dialog each time would be a nuisance. The tooltip leaves the loaded value and the update alone.

The counts need each selected row's permission on a postback, when the data row behind the grid item is normally no longer there. ItemDataBound is where the value is in hand, already reduced to an integer for the label, so I keep it there by collection ID in ViewState. A Hashtable of integers suits that, because the page state formatter writes it natively, whereas a generic dictionary would go through the heavier binary serialisation. The cost is a small amount of state per bound row.

Recording the same integer that feeds the label means the tooltip and the grid cannot disagree about a row. It also covers a database null, since the conversion already accepts the boxed Deny value used as the default, so such a row counts as Deny. The wording comes from UIDescriptionAttribute, exactly as the label's does, which means I add no English phrases. The only new characters are the colon and the comma between entries.

The remembered values must not outlive the rows they describe. I clear them in the Selecting handler, because every fresh query passes through it before its rows are bound. If a query ran without rows being bound afterwards, the store would simply be empty and the tooltip blank, which is the safe direction. Clearing there also stops entries for one group from surviving into a query for another, since that handler supplies the group parameter too.

Some selected IDs could be missing from the store, for instance if the grid keeps a selection across pages. Counting only the known ones would give a total smaller than the selection and make it look more uniform than it is. So a single unknown ID makes the summary empty. Fewer than two IDs gives an empty summary as well, because for one row the form's single value is already the whole story.

Take collections 11, 12 and 13, where 11 and 13 hold value 0 and 12 holds value 1, and suppose the descriptions read "Deny" and "Allow". Today the form loads one of whatever GetPermission returns and Apply has no computed tooltip. With the new behaviour the form loads the same value, and the tooltip reads "Deny: 2, Allow: 1". The order follows the numeric permission value, so it does not depend on the order in which rows were selected. With only 12 selected the tooltip is empty.

The tooltip is assigned after the branch that loads the form, so a selection that drops to nothing clears it too. One thing still has to be checked: that returning the page to its empty mode after a successful Apply also goes through this selection handler. If it does not, the old text would linger on the button until the next selection. That would be cosmetic, since the text never influences the update. The handlers keep their names and signatures, which matters because the markup probably binds them by name.

A test should pin down the mixed case with its counts and order, a uniform selection of two rows giving one entry, and one or zero rows giving an empty string. It should also cover a null permission counted under Deny, a selected ID with no remembered value giving an empty string, and a second query dropping what the first one stored. Finally, it should confirm that the value loaded into PermissionsDEC is the same as before for a mixed selection.

@@ -5,9 +5,12 @@
  * used for the grid query parameters, the update and the audit entries. Selecting rows enables
  * Apply and loads the value returned by GetPermission into PermissionsDEC. Apply sends the chosen
  * permission, the selected IDs and their row versions to the business layer in one call. It then
- * writes one audit entry per collection, whether or not the call succeeded.
+ * writes one audit entry per collection, whether or not the call succeeded. While several rows are
+ * selected, the tooltip of Apply counts the permissions those collections currently hold.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -120,9 +123,64 @@
             get { return (DomainContentHelper as UserGroupsContentHelper).GroupID; }
         }
 
+        /// <summary>
+        /// Permission value of each bound grid row, keyed by collection ID. Kept in ViewState
+        /// because the data rows are not available when the selection changes on a postback.
+        /// </summary>
+        private Hashtable RowPermissions
+        {
+            get
+            {
+                Hashtable permissions = ViewState["CloudBaseCollectionRowPermissions"] as Hashtable;
+                if ( permissions == null )
+                {
+                    permissions = new Hashtable();
+                    ViewState["CloudBaseCollectionRowPermissions"] = permissions;
+                }
+                return permissions;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Counts the selected collections per current permission, ordered by permission value.
+        /// Empty for fewer than two rows, or when the permission of any selected row is unknown.
+        /// </summary>
+        private string GetSelectedPermissionsSummary()
+        {
+            System.Collections.ObjectModel.ReadOnlyCollection<int> ids = this.ContentGrid.GetSelectedIDs();
+            if ( ids.Count < 2 )
+            {
+                return string.Empty;
+            }
+
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            foreach ( int id in ids )
+            {
+                object permission = this.RowPermissions[id];
+                // A partial count would misstate the selection, so show none at all.
+                if ( permission == null )
+                {
+                    return string.Empty;
+                }
+
+                int count;
+                counts.TryGetValue((int)permission, out count);
+                counts[(int)permission] = count + 1;
+            }
+
+            List<string> parts = new List<string>();
+            foreach ( KeyValuePair<int, int> entry in counts )
+            {
+                string description = iMCommon.UIDescriptionAttribute.GetString((iMBusModel.CloudBase.eCloudBaseCollectionGroupPermission)entry.Key);
+                parts.Add(string.Format("{0}: {1}", description, entry.Value));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
 
         protected override iMWebControls.ContentHelper CreateHelper()
         {
@@ -146,6 +204,9 @@
                 int permission = GetPermission(this.ContentGrid.SelectedRows, 0);
                 PermissionsDEC.Load_CloudBaseCollectionPermissions_DataControls((iMBusModel.CloudBase.eCloudBaseCollectionGroupPermission)permission, false);
             }
+
+            // The form can show only one value, so the button tells what Apply would overwrite.
+            ApplyButton.ToolTip = GetSelectedPermissionsSummary();
         }
 
 
@@ -160,6 +221,9 @@
             // at that moment.
             e.Command.Parameters["@GroupId"].Value = this.GroupID;
             e.Command.Parameters["@DenyPermission"].Value = iMBusModel.CloudBase.eCloudBaseCollectionGroupPermission.Deny;
+
+            // The rows of this select replace the remembered ones as they are bound.
+            this.RowPermissions.Clear();
         }
 
 
@@ -219,7 +283,14 @@
                         // Convert.ToInt32 accepts both the integer read from the database and the
                         // boxed Deny enum used as the default. The resulting enum value is turned
                         // into display text through its UIDescription attribute.
-                        permissionLabel.Text = iMCommon.UIDescriptionAttribute.GetString((iMBusModel.CloudBase.eCloudBaseCollectionGroupPermission)Convert.ToInt32(permission));
+                        int permissionValue = Convert.ToInt32(permission);
+                        permissionLabel.Text = iMCommon.UIDescriptionAttribute.GetString((iMBusModel.CloudBase.eCloudBaseCollectionGroupPermission)permissionValue);
+
+                        // Remembered for the summary shown when several rows are selected.
+                        if ( !(row["ID"] is DBNull) )
+                        {
+                            this.RowPermissions[Convert.ToInt32(row["ID"])] = permissionValue;
+                        }
                     }
                 }
             }
